Right after a gradual move is ordered, while the agent's path is still being computed, the character reports that it is not auto-moving and that its remaining distance is zero. Code polling these values can take that for an arrival and drop the order before the first step. A move whose path is still pending should count as moving and report the distance to its destination.

IsAutoMoving answers with hasPath alone, and both GetRemainingDistance and GetRemainingSqrDistance return 0f whenever hasPath is false. NavMeshAgent computes paths asynchronously: after a destination is requested there can be a frame or more in which pathPending is true and hasPath is still false. In that window all three members give the same answers as for a character that has arrived or was never told to move. A caller that orders a move and then waits for IsAutoMoving to turn false, or for the distance to fall under some threshold, can finish at once.

Take an agent standing at (0,0,0) that has just been sent to (3,0,4), with the path not yet ready. At present IsAutoMoving gives false, GetRemainingDistance gives 0 and GetRemainingSqrDistance gives 0. With pathPending taken into account they give true, 5 and 25. Once the path arrives, hasPath is true and the formula is the same as today's, so the values carry on from there without a jump. With neither a path nor a request, the answers remain false, 0 and 0.

The measurement itself can stay as it is, because the agent's destination property already reflects the requested point while the path is pending. I considered the agent's own remainingDistance, but that follows the path rather than the straight line, and it can be infinite when the length is unknown, so callers would get different numbers for ordinary moves. I also considered remembering the last requested position in a field, but that would have to be cleared on every stop and warp, whereas the agent already tracks the request.

The two distance methods repeat the same condition and the same flattened subtraction, and they have to agree with each other in the pending case too. I therefore put the condition and the horizontal offset in one private helper that returns Vector3.zero when there is nothing to travel to, and let each method take magnitude or sqrMagnitude from it. The helper checks the agent directly instead of calling IsAutoMoving, since that is an override which a subclass may redefine, and the distances do not depend on it now. Height is still ignored: a destination of (3,2,4) in the example also gives 5.

If a request fails, pathPending drops while hasPath stays false, so the character reads as idle again and no waiter hangs on it. Stopping during the pending window should probably clear the request along with the path, but that is worth confirming in play mode. Any caller that relied on false or zero in the frame after ordering a move will now see the move in progress, which is the intended difference. A play mode test should order a move, read all three members before the path is ready, and expect true with the planar distance and its square; it should also check that an idle agent still gives false and zero.

@@ -106,7 +106,9 @@
         /// </summary>
         public override bool IsAutoMoving()
         {
-            return _navMeshAgent.hasPath;
+            // Paths are computed asynchronously. A requested path that is not ready yet
+            // already counts as moving.
+            return _navMeshAgent.hasPath || _navMeshAgent.pathPending;
         }
 
         /// <summary>
@@ -114,15 +116,7 @@
         /// </summary>
         public override float GetRemainingDistance()
         {
-            if (_navMeshAgent.hasPath)
-            {
-                // This is the straight-line distance to the destination, not the length along the
-                // path's corners. Height is ignored.
-                Vector3 delta = _navMeshAgent.destination - Brain.transform.position;
-                delta.y = 0f;
-                return delta.magnitude;
-            }
-            return 0f;
+            return GetRemainingOffset().magnitude;
         }
 
         /// <summary>
@@ -130,13 +124,23 @@
         /// </summary>
         public override float GetRemainingSqrDistance()
         {
-            if (_navMeshAgent.hasPath)
-            {
-                Vector3 delta = _navMeshAgent.destination - Brain.transform.position;
-                delta.y = 0f;
-                return delta.sqrMagnitude;
-            }
-            return 0f;
+            return GetRemainingOffset().sqrMagnitude;
+        }
+
+        /// <summary>
+        /// Horizontal offset to the destination, or zero when there is nowhere to go.
+        /// </summary>
+        private Vector3 GetRemainingOffset()
+        {
+            // While a path is pending, destination already holds the requested point.
+            if (!_navMeshAgent.hasPath && !_navMeshAgent.pathPending)
+                return Vector3.zero;
+
+            // This is the straight line to the destination, not the route along the path's
+            // corners. Height is ignored.
+            Vector3 delta = _navMeshAgent.destination - Brain.transform.position;
+            delta.y = 0f;
+            return delta;
         }
 
         /// <summary>
